The resizable box frames are all drawn by the same nine-piece scheme, yet every one spells out its own copy of all nine draws, and the paper and map frames do so twice each. The handful of numbers that make a frame different are buried in long, near-identical lines, so a wrong offset is easy to make and hard to spot. The scheme should exist once, with each frame stating only its own measurements, and paper and map should share one size rule. Every frame must look exactly as it does now, for any rectangle, and callers must not need changes.

The box methods all do the same job. Each copies four corner cells to the corners of `rec`, stretches two one-pixel-high strips down the sides, stretches two one-pixel-wide strips along the top and bottom, and scales one texel over the interior. `RenderBoxTypeA`, `RenderBoxTypeALight`, B, C, D and E each write that out as nine `Draw` calls. The paper frame has two sets, one per texture size, and the map frame repeats both sets with other textures. That makes ten copies of one algorithm.

The cost is in reading and in changing it. In a type D line the number 14 appears as a corner size, a destination offset and a texture column, and 28 is the sum of two corners. Nothing says which is which, and a slip in one of ninety such lines shows up as a subtle seam on screen rather than as an error. Any change to the scheme itself has to be repeated ten times. The map frame also depends on having the same cells as the paper frame, and today only two sets of matching literals keep that true.

Before folding them together I need to know what really varies. The left and right columns are equally wide in every frame: 9, 10, 4, 6, 14, 3, 66 and 25. The rows are not always equal. Type C has a 5 px top and a 6 px bottom, type E has 2 and 12, and the large paper frame has 55 and 63. So one side width plus separate top and bottom heights covers all destination positions and both stretch factors.

The texture side has two irregularities that a careless merge would flatten. Most frames leave one texel between the near and far corner cells, so type A reads its right column from 10 with 9 px corners. `RenderBoxTypeALight` leaves none: its corners are 10 px and the far cells also begin at 10, so its strips come from the first row and column of the far cells. I need a gap value, 1 for most frames and 0 for this one.

The second irregularity is the small paper frame. Its corners are 25 px and its far cells start at 26, as expected, but its edge strips are read from 26 and not from 25, while the interior texel comes from (25, 25). It looks like an oversight, but I can't tell from the numbers whether column 25 of that texture holds the same pixels as column 26. Moving the strips to 25 could change the border, so I keep the quirk as an explicit strip offset of 1, with 0 for every other frame. The interior texel sits at the side width and top height in all ten copies, so it needs no value of its own.

That gives five integers per frame: side, top, bottom, gap and strip offset. Type E becomes 3, 2, 12, 1, 0. I considered a small layout type with named fields, stored as static values. It would label the numbers better, but it adds a constructor and a set of fields for data that each frame uses in just one place. A private method with descriptive parameter names is smaller and leaves each frame's measurements in the method that draws it.

I also considered having the helper take nine source rectangles. That would allow any layout, but it would only move the repeated literals into the argument lists. The point is to derive the rectangles from the few measurements that matter, so that the cells and the stretch factors cannot disagree with each other.

Type E is a good check because its rows are uneven. Take a rectangle at (100, 200), 80 wide and 40 tall. Today the bottom corners go to y 228 with source rows starting at 3, the side strips are scaled by 26 and the top and bottom strips by 74. With the shared routine, `iFarX` is 4, `iFarY` is 3, `iInnerW` is 80 - 6 = 74 and `iInnerH` is 40 - 2 - 12 = 26, and the bottom row again lands at 240 - 12 = 228. All nine source rectangles match as well.

For the small frame I take a 300 by 100 paper box. It is wide enough for the large texture, but its height is under 119, so both the present code and the new code choose the small one. The stretch factors are 250 and 50. The top strip comes from (26, 0, 1, 25) and the interior from (25, 25, 1, 1) in both cases, which is the case the strip offset exists for. At exactly 133 by 119 the comparison is still greater-or-equal, so the large texture is used with a stretch of 1 in each direction.

Rectangles smaller than the corners need a decision. The shop draws type D into a rectangle 72 wide and 23 tall at (364, 277), which is less than the 28 px its two rows need. Today the top corners end at y 291 while the bottom ones begin at 286, and the vertical factor handed to `Draw` is -5. Clamping that to zero, or squeezing the corners, would be tempting in a shared routine, but either could alter a button that is already on screen. I pass the same negative value through and say so in a comment, since a later reader may well want to add that clamp.

Draw order matters for the same reason. Where corners overlap, the later draw covers the earlier one, and with a faded tint the blending depends on the order too. The present sequence is top left, bottom left, top right, bottom right, left, right, top, bottom, interior, and all ten copies follow it. The shared routine keeps that sequence, and it also keeps the short `Draw` overload for the corners and the long one with a scale for the other five pieces.

The tint is simple. Type A multiplies `cCol` by `fAlpha` in each call and the others do the same with `Color.White`. Both inputs are constant during a call, so computing the product once and passing it in gives the same colour for all nine pieces. Type A's comment about recomputing the tint per piece stops being true, so it goes along with the draws it describes. The public method names and parameters do not move, which matters because the dialogs, the shop, the journal and several watchers call them directly.

The paper and map methods differ only in their two textures, so the 133 by 119 rule and both layouts go into one further private method that receives the large and the small texture. The map frame then cannot drift away from the paper frame, because there is only one set of numbers. The chat bubble stays out of this: according to the header it reads textures held by `ChatWindow` and `RenderMaster`, so it is not built from one of these compressed frame textures. I add a sentence to that header saying where the scheme now lives.

The risk lies in the positional integers, so a test should pin the pixels. Drawing each frame to a render target under the old and the new code and comparing the results would do it, provided the textures have distinct colours per texel, since flat art could hide a strip read one column off. I would cover an ordinary size for every frame, the paper and map frames at 133 by 119 and one pixel under in each direction, and type D at 72 by 23. A half-faded alpha is worth including, because that is where a changed order would show.

@@ -5,7 +5,8 @@
  * interior. InitUniversal must run before any box method, because each method reads the static
  * textures, while the chat bubble reads textures held by ChatWindow and RenderMaster. Every method
  * only queues SpriteBatch.Draw calls, so it must be called between Begin and End, and fAlpha
- * scales all four channels of the tint.
+ * scales all four channels of the tint. The nine-slice scheme itself lives in RenderFrame; the box
+ * methods only supply a texture, a tint and the measurements of its cells.
  */
 using System;
 
@@ -66,6 +67,34 @@
             GUI.txBoxTypeFMap2 = Content.Load<Texture2D>("GUI/HUD/Universal/BoxTypeF2_CompressedMAP");
             GUI.txBoxTypeHorizontalA = Content.Load<Texture2D>("GUI/HUD/Universal/HorizontalOnlyA_Compressed");
             GUI.txWarningNotice = Content.Load<Texture2D>("GUI/HUD/Universal/notice");
+        }
+
+        /// <summary>
+        /// Draws one nine-slice frame. Both side columns are iSide wide, while the top and bottom rows
+        /// may differ in height. iCellGap is the number of texels between the near and far corner cells
+        /// of the texture, and iStripOffset is how far past the near cells the edge strips are read.
+        /// The interior texel always sits at (iSide, iTop).
+        /// </summary>
+        private static void RenderFrame(SpriteBatch spriteBatch, Texture2D txFrame, Color cTint, Rectangle rec, int iSide, int iTop, int iBottom, int iCellGap, int iStripOffset)
+        {
+            int iFarX = iSide + iCellGap;
+            int iFarY = iTop + iCellGap;
+            int iStripX = iSide + iStripOffset;
+            int iStripY = iTop + iStripOffset;
+            // Deliberately not clamped: a rec smaller than its corners gets overlapping corners and a
+            // negative stretch, and some boxes are drawn that small.
+            int iInnerW = rec.Width - iSide * 2;
+            int iInnerH = rec.Height - iTop - iBottom;
+            // The order matters where pieces overlap, since later pieces cover earlier ones.
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, iSide, iTop), cTint);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left, rec.Bottom - iBottom), new Rectangle(0, iFarY, iSide, iBottom), cTint);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Right - iSide, rec.Top), new Rectangle(iFarX, 0, iSide, iTop), cTint);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Right - iSide, rec.Bottom - iBottom), new Rectangle(iFarX, iFarY, iSide, iBottom), cTint);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left, rec.Top + iTop), new Rectangle(0, iStripY, iSide, 1), cTint, 0f, Vector2.Zero, new Vector2(1f, iInnerH), SpriteEffects.None, 0f);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Right - iSide, rec.Top + iTop), new Rectangle(iFarX, iStripY, iSide, 1), cTint, 0f, Vector2.Zero, new Vector2(1f, iInnerH), SpriteEffects.None, 0f);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left + iSide, rec.Top), new Rectangle(iStripX, 0, 1, iTop), cTint, 0f, Vector2.Zero, new Vector2(iInnerW, 1f), SpriteEffects.None, 0f);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left + iSide, rec.Bottom - iBottom), new Rectangle(iStripX, iFarY, 1, iBottom), cTint, 0f, Vector2.Zero, new Vector2(iInnerW, 1f), SpriteEffects.None, 0f);
+            spriteBatch.Draw(txFrame, new Vector2(rec.Left + iSide, rec.Top + iTop), new Rectangle(iSide, iTop, 1, 1), cTint, 0f, Vector2.Zero, new Vector2(iInnerW, iInnerH), SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -117,21 +146,7 @@
         /// </summary>
         public static void RenderBoxTypeA(SpriteBatch spriteBatch, Color cCol, float fAlpha, Rectangle rec)
         {
-            // The tint is recomputed as cCol * fAlpha for each piece; any color passed in is faded
-            // by the same alpha.
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 9, 9), cCol * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left, rec.Bottom - 9), new Rectangle(0, 10, 9, 9), cCol * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Right - 9, rec.Top), new Rectangle(10, 0, 9, 9), cCol * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Right - 9, rec.Bottom - 9), new Rectangle(10, 10, 9, 9), cCol * fAlpha);
-            // The source strip is 1 px tall and scaled vertically by Height - 18; for a 40x30 rec
-            // the side strips become 12 px tall and the top and bottom strips 22 px wide.
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left, rec.Top + 9), new Rectangle(0, 9, 9, 1), cCol * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 18), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Right - 9, rec.Top + 9), new Rectangle(10, 9, 9, 1), cCol * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 18), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left + 9, rec.Top), new Rectangle(9, 0, 1, 9), cCol * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 18, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left + 9, rec.Bottom - 9), new Rectangle(9, 10, 1, 9), cCol * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 18, 1f), SpriteEffects.None, 0f);
-            // A single texel at (9, 9) is scaled to the whole interior, so the inner fill is one
-            // flat color.
-            spriteBatch.Draw(GUI.txBoxTypeA, new Vector2(rec.Left + 9, rec.Top + 9), new Rectangle(9, 9, 1, 1), cCol * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 18, rec.Height - 18), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeA, cCol * fAlpha, rec, 9, 9, 9, 1, 0);
         }
         /// <summary>
         /// Same nine-slice scheme as RenderBoxTypeA but with 10 px corners at offsets 0 and 10, so
@@ -140,15 +155,7 @@
         /// </summary>
         public static void RenderBoxTypeALight(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 10, 10), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left, rec.Bottom - 10), new Rectangle(0, 10, 10, 10), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Right - 10, rec.Top), new Rectangle(10, 0, 10, 10), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Right - 10, rec.Bottom - 10), new Rectangle(10, 10, 10, 10), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left, rec.Top + 10), new Rectangle(0, 10, 10, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 20), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Right - 10, rec.Top + 10), new Rectangle(10, 10, 10, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 20), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left + 10, rec.Top), new Rectangle(10, 0, 1, 10), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 20, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left + 10, rec.Bottom - 10), new Rectangle(10, 10, 1, 10), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 20, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeALight, new Vector2(rec.Left + 10, rec.Top + 10), new Rectangle(10, 10, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 20, rec.Height - 20), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeALight, Color.White * fAlpha, rec, 10, 10, 10, 0, 0);
         }
         /// <summary>
         /// Small 4 px frame: corner cells sit at offsets 0 and 5 with the strips at index 4, and
@@ -156,15 +163,7 @@
         /// </summary>
         public static void RenderBoxTypeB(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 4, 4), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left, rec.Bottom - 4), new Rectangle(0, 5, 4, 4), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Right - 4, rec.Top), new Rectangle(5, 0, 4, 4), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Right - 4, rec.Bottom - 4), new Rectangle(5, 5, 4, 4), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left, rec.Top + 4), new Rectangle(0, 4, 4, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 8), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Right - 4, rec.Top + 4), new Rectangle(5, 4, 4, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 8), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left + 4, rec.Top), new Rectangle(4, 0, 1, 4), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 8, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left + 4, rec.Bottom - 4), new Rectangle(4, 5, 1, 4), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 8, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeB, new Vector2(rec.Left + 4, rec.Top + 4), new Rectangle(4, 4, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 8, rec.Height - 8), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeB, Color.White * fAlpha, rec, 4, 4, 4, 1, 0);
         }
         /// <summary>
         /// The top and bottom rows differ in height: top corners are 6x5 and bottom corners 6x6,
@@ -173,17 +172,7 @@
         /// </summary>
         public static void RenderBoxTypeC(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 6, 5), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left, rec.Bottom - 6), new Rectangle(0, 6, 6, 6), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Right - 6, rec.Top), new Rectangle(7, 0, 6, 5), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Right - 6, rec.Bottom - 6), new Rectangle(7, 6, 6, 6), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left, rec.Top + 5), new Rectangle(0, 5, 6, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 11), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Right - 6, rec.Top + 5), new Rectangle(7, 5, 6, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 11), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left + 6, rec.Top), new Rectangle(6, 0, 1, 5), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 12, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left + 6, rec.Bottom - 6), new Rectangle(6, 6, 1, 6), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 12, 1f), SpriteEffects.None, 0f);
-            // The interior texel is taken from column 6, row 5, the crossing of the 1-pixel strips
-            // between the corner cells.
-            spriteBatch.Draw(GUI.txBoxTypeC, new Vector2(rec.Left + 6, rec.Top + 5), new Rectangle(6, 5, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 12, rec.Height - 11), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeC, Color.White * fAlpha, rec, 6, 5, 6, 1, 0);
         }
 
         /// <summary>
@@ -192,15 +181,7 @@
         /// </summary>
         public static void RenderBoxTypeD(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 14, 14), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left, rec.Bottom - 14), new Rectangle(0, 15, 14, 14), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Right - 14, rec.Top), new Rectangle(15, 0, 14, 14), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Right - 14, rec.Bottom - 14), new Rectangle(15, 15, 14, 14), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left, rec.Top + 14), new Rectangle(0, 14, 14, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 28), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Right - 14, rec.Top + 14), new Rectangle(15, 14, 14, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 28), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left + 14, rec.Top), new Rectangle(14, 0, 1, 14), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 28, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left + 14, rec.Bottom - 14), new Rectangle(14, 15, 1, 14), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 28, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeD, new Vector2(rec.Left + 14, rec.Top + 14), new Rectangle(14, 14, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 28, rec.Height - 28), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeD, Color.White * fAlpha, rec, 14, 14, 14, 1, 0);
         }
         /// <summary>
         /// Uneven frame with 3 px sides, a 2 px top and a 12 px bottom, so the vertical stretch
@@ -209,86 +190,44 @@
         /// </summary>
         public static void RenderBoxTypeE(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 3, 2), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left, rec.Bottom - 12), new Rectangle(0, 3, 3, 12), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Right - 3, rec.Top), new Rectangle(4, 0, 3, 2), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Right - 3, rec.Bottom - 12), new Rectangle(4, 3, 3, 12), Color.White * fAlpha);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left, rec.Top + 2), new Rectangle(0, 2, 3, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 14), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Right - 3, rec.Top + 2), new Rectangle(4, 2, 3, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 14), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left + 3, rec.Top), new Rectangle(3, 0, 1, 2), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 6, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left + 3, rec.Bottom - 12), new Rectangle(3, 3, 1, 12), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 6, 1f), SpriteEffects.None, 0f);
-            spriteBatch.Draw(GUI.txBoxTypeE, new Vector2(rec.Left + 3, rec.Top + 2), new Rectangle(3, 2, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 6, rec.Height - 14), SpriteEffects.None, 0f);
+            GUI.RenderFrame(spriteBatch, GUI.txBoxTypeE, Color.White * fAlpha, rec, 3, 2, 12, 1, 0);
         }
 
 
 
         public static void RenderBoxTypeF_Paper(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
         {
-            // The detailed 66 px wide frame is chosen only when both dimensions fit it; otherwise
-            // the 25 px frame is used. For example, 300x100 falls back to the small frame because
-            // its height is under 119.
+            GUI.RenderPaperFrame(spriteBatch, GUI.txBoxTypeF, GUI.txBoxTypeF2, fAlpha, rec);
+        }
+
+        /// <summary>
+        /// Draws the same geometry and uses the same 133x119 switch as RenderBoxTypeF_Paper, but
+        /// takes its pieces from the map textures. Those textures must share the paper textures'
+        /// cell layout for the pieces to line up.
+        /// </summary>
+        public static void RenderBoxTypeF_PaperMAP(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
+        {
+            GUI.RenderPaperFrame(spriteBatch, GUI.txBoxTypeFMap, GUI.txBoxTypeFMap2, fAlpha, rec);
+        }
+
+        /// <summary>
+        /// Size rule and cell layouts shared by the paper and map frames. The detailed 66 px wide
+        /// frame is chosen only when both dimensions fit it; 300x100 falls back to the small frame
+        /// because its height is under 119.
+        /// </summary>
+        private static void RenderPaperFrame(SpriteBatch spriteBatch, Texture2D txLarge, Texture2D txSmall, float fAlpha, Rectangle rec)
+        {
             if (rec.Width >= 133 && rec.Height >= 119)
             {
-                // In the large frame the top corners are 66x55 and the bottom corners 66x63. The
-                // middle stretches by Width - 132 and Height - 118. For 200x150 that is 66 + 68 +
-                // 66 wide and 55 + 32 + 63 tall, and at the 133x119 minimum each stretched part is
-                // 1 px.
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 66, 55), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left, rec.Bottom - 63), new Rectangle(0, 56, 66, 63), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Right - 66, rec.Top), new Rectangle(67, 0, 66, 55), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Right - 66, rec.Bottom - 63), new Rectangle(67, 56, 66, 63), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left, rec.Top + 55), new Rectangle(0, 55, 66, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 118), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Right - 66, rec.Top + 55), new Rectangle(67, 55, 66, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 118), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left + 66, rec.Top), new Rectangle(66, 0, 1, 55), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left + 66, rec.Bottom - 63), new Rectangle(66, 56, 1, 63), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF, new Vector2(rec.Left + 66, rec.Top + 55), new Rectangle(66, 55, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, rec.Height - 118), SpriteEffects.None, 0f);
+                // The top corners are 66x55 and the bottom corners 66x63, so at the 133x119 minimum
+                // each stretched part is 1 px.
+                GUI.RenderFrame(spriteBatch, txLarge, Color.White * fAlpha, rec, 66, 55, 63, 1, 0);
             }
             else
             {
-                // The small frame uses 25x25 corners at offsets 0 and 26 and stretches by Width -
-                // 50 and Height - 50, so it should get a rec at least 50 px each way.
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left, rec.Bottom - 25), new Rectangle(0, 26, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Right - 25, rec.Top), new Rectangle(26, 0, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Right - 25, rec.Bottom - 25), new Rectangle(26, 26, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left, rec.Top + 25), new Rectangle(0, 26, 25, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 50), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Right - 25, rec.Top + 25), new Rectangle(26, 26, 25, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 50), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left + 25, rec.Top), new Rectangle(26, 0, 1, 25), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left + 25, rec.Bottom - 25), new Rectangle(26, 26, 1, 25), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeF2, new Vector2(rec.Left + 25, rec.Top + 25), new Rectangle(25, 25, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, rec.Height - 50), SpriteEffects.None, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Draws the same geometry and uses the same 133x119 switch as RenderBoxTypeF_Paper, but
-        /// takes its pieces from the map textures. Those textures must share the paper textures'
-        /// cell layout for the pieces to line up.
-        /// </summary>
-        public static void RenderBoxTypeF_PaperMAP(SpriteBatch spriteBatch, float fAlpha, Rectangle rec)
-        {
-            if (rec.Width >= 133 && rec.Height >= 119)
-            {
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 66, 55), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left, rec.Bottom - 63), new Rectangle(0, 56, 66, 63), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Right - 66, rec.Top), new Rectangle(67, 0, 66, 55), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Right - 66, rec.Bottom - 63), new Rectangle(67, 56, 66, 63), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left, rec.Top + 55), new Rectangle(0, 55, 66, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 118), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Right - 66, rec.Top + 55), new Rectangle(67, 55, 66, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 118), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left + 66, rec.Top), new Rectangle(66, 0, 1, 55), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left + 66, rec.Bottom - 63), new Rectangle(66, 56, 1, 63), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap, new Vector2(rec.Left + 66, rec.Top + 55), new Rectangle(66, 55, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 132, rec.Height - 118), SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left, rec.Top), new Rectangle(0, 0, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left, rec.Bottom - 25), new Rectangle(0, 26, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Right - 25, rec.Top), new Rectangle(26, 0, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Right - 25, rec.Bottom - 25), new Rectangle(26, 26, 25, 25), Color.White * fAlpha);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left, rec.Top + 25), new Rectangle(0, 26, 25, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 50), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Right - 25, rec.Top + 25), new Rectangle(26, 26, 25, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(1f, rec.Height - 50), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left + 25, rec.Top), new Rectangle(26, 0, 1, 25), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left + 25, rec.Bottom - 25), new Rectangle(26, 26, 1, 25), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, 1f), SpriteEffects.None, 0f);
-                spriteBatch.Draw(GUI.txBoxTypeFMap2, new Vector2(rec.Left + 25, rec.Top + 25), new Rectangle(25, 25, 1, 1), Color.White * fAlpha, 0f, Vector2.Zero, new Vector2(rec.Width - 50, rec.Height - 50), SpriteEffects.None, 0f);
+                // 25x25 corners, so rec should be at least 50 px each way. The edge strips are read
+                // from index 26, the start of the far cells, while the interior texel is at (25, 25).
+                GUI.RenderFrame(spriteBatch, txSmall, Color.White * fAlpha, rec, 25, 25, 25, 1, 1);
             }
         }
 
